Buttons can only be tapped in one go: the press and the release always happen together inside a single call. Code and tests therefore cannot hold a button down and check what the UI shows, or what a switch reports, between the press and the release. They also cannot release a button that was disabled while it was held. I would like buttons to support a press and a separate release, and to expose whether a button is currently held. A tap should keep working exactly as it does today, and switches should still flip only once the press is over.

Today `Press` on `UiDataStorageNodeButton` does everything in one call. It checks `Enabled`, raises `pressedAction`, calls the virtual `OnPressedShared`, raises `pressedUpAction` and returns true. The comment inside it already says that the shared event runs "between press and release", so the class does model the two phases. Callers just cannot stop in between. Any handler or test that wants to look at the world while the button is down has to do it from inside `pressedAction` or the shared event. That is awkward, and it gives no way to test things like a UI that reacts to a hold or to a button being disabled while a finger is on it.

I want to split the tap into its two halves and keep the tap as their composition. `PressDown` does the first half. It checks `Enabled`, marks the button held, raises `pressedAction` and calls `OnPressedShared`. `Release` does the second half. It clears the held mark and raises `pressedUpAction`. `Press` becomes a call to `PressDown` and, if that succeeds, a call to `Release`, returning true. The events for a plain tap fire in the same order as before: `pressedAction`, then the shared event, then `pressedUpAction`.

For a tap this leaves every caller where it is. Tests hook `okButton.pressedAction` and count presses, and the template game manager hooks `button.pressedAction`. Each tap still raises that event once. Only the path through `Press` changes, not what it raises.

The held state needs to be visible, so I add a read-only `Held` property with a private setter. It is set before `pressedAction` is raised, so a handler on that event already sees the button as held. It is cleared before `pressedUpAction`, so the release handler sees it as let go. That matches what a player's finger does: the button is down when the press is announced and up when the release is announced.

`PressDown` refuses when the button is already held as well as when it is disabled. Without that, a second `PressDown` would raise `pressedAction` again with no matching release. The counting of presses and releases would drift, and a switch would never know which release ends which press. The cost is a small change for `Press` itself. If it is called while the button is held, it now returns false instead of firing. Before this change the button could never be held, so no existing call can hit this case. The only new effect is on reentrancy. A `pressedAction` handler that calls `Press` on the same button used to recurse, and now gets false. I think that is the more honest answer, and I note it in the summary of `Press`.

`Release` deliberately does not check `Enabled`. If `pressEnabled` is assigned false while the button is held, the release must still happen. Otherwise the button stays held forever and every later `PressDown` is refused even after it is enabled again. So `Release` only asks whether the button is held, and returns false when it is not. That also makes a stray `Release` without a press harmless.

The switch is the subtle part. `UiDataStorageNodeSwitch` currently overrides `Press`, calls `base.Press`, and flips `state` and raises `toggledAction` when that succeeds. If I left that override in place, a switch driven through `PressDown` and `Release` would never flip, because neither of those goes through the switch's `Press`. I move the override to `Release` instead. The switch calls `base.Release`, and when that succeeds it flips the state and raises `toggledAction`. Because `Press` calls the virtual `Release`, a tap on a switch still flips it, after `pressedUpAction`, exactly as before.

I considered flipping the switch on `PressDown` instead. That would break the documented promise that `pressedAction` and `pressedUpAction` handlers still read the old state. I rewrite the comment in the override so it says the flip happens when the button is let go, and keep the remarks about the unassigned state reading false and about `changedAction` of `state` firing before `toggledAction`. The class summary "A button that flips its state when pressed" also becomes slightly wrong, so I reword it to say the switch flips when it is released after a press.

Here is one example with a switch whose state is unassigned and which is enabled. Under the present code the only move is `Press`. It raises `pressedAction` with `state.Value` false and `pressedUpAction` with it still false, then sets it true. `ToString` gives "off" before and "on" after. Under the new code, `PressDown` returns true, raises `pressedAction`, and `ToString` gives "off held". Then `Release` returns true, raises `pressedUpAction` while the state is still false, flips it to true, raises `toggledAction`, and `ToString` gives "on". A plain `Press` on the same fresh switch goes from "off" to "on", the same as today.

A second example is a plain button that is held and then disabled. After `PressDown`, `pressEnabled.Value` is set false. `ToString` now reads "disabled held". `Release` still returns true and raises `pressedUpAction`, and `ToString` reads "disabled". A following `PressDown` returns false because `Enabled` is false. Under the present code there is no way to reach this state at all.

For `ToString` I append " held" only while the button is held. That keeps every current string unchanged for buttons that are not held: "enabled", "disabled", "on", "off" and "off disabled" read exactly as before. I do the same for the switch, after its disabled suffix. The URL button needs nothing. It only overrides `OnPressedShared`, which `PressDown` still calls at the same point, so its own `pressedActionShared` still fires and the base event still does not.

The header comment at the top describes the press sequence, so it has to follow the new shape. A tap is a press down followed by a release. The shared event is raised on the press down. The release raises `pressedUpAction` even for a button disabled meanwhile. The switch flips on the release that ends a successful press. The comment inside the press path about shared listeners hearing of the press before `pressedUpAction` stays true, so I only adjust its wording to say it runs before the release.

A test should pin down several things. A tap still raises the events in the order press, shared, up, and returns true. `PressDown` twice raises `pressedAction` once, and the second call returns false. `Release` without a press returns false and raises nothing. A switch held with `PressDown` still reads off and only flips on `Release`. A button disabled while held can be released and reports not held afterwards. The `ToString` values above should be checked as well, since they are the cheapest way for tests to observe the held state.

@@ -1,9 +1,10 @@
 /*
- * Button nodes that code presses directly. Press checks Enabled, which comes from pressEnabled. If
- * enabled, it raises pressedAction, then the shared event through the virtual OnPressedShared,
- * then pressedUpAction. The URL button swaps the shared event for one that carries its own type.
- * The switch flips its state only after a press that succeeded. The input field stores text and
- * reports each set with its value.
+ * Button nodes that code presses directly. Press is a tap: PressDown followed by Release. PressDown
+ * checks Enabled, which comes from pressEnabled. If enabled and not already held, it raises
+ * pressedAction, then the shared event through the virtual OnPressedShared. Release ends a hold and
+ * raises pressedUpAction, even if the button was disabled meanwhile. The URL button swaps the
+ * shared event for one that carries its own type. The switch flips its state on the release that
+ * ends a successful press. The input field stores text and reports each set with its value.
  */
 using System;
 
@@ -24,19 +25,55 @@
         public bool Enabled => !pressEnabled.Assigned || pressEnabled.Value;
 
         /// <summary>
-        /// A tap (press and release) on the button; false when it is disabled.
+        /// True between a successful PressDown and the matching Release.
+        /// </summary>
+        public bool Held { get; private set; }
+
+        /// <summary>
+        /// A tap (press and release) on the button; false when it is disabled or already held.
         /// </summary>
         public virtual bool Press()
         {
-            if (!Enabled)
+            if (!PressDown())
             {
                 return false;
             }
 
+            Release();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the button down and keeps it held until Release; false when it is disabled or
+        /// already held.
+        /// </summary>
+        public virtual bool PressDown()
+        {
+            if (!Enabled || Held)
+            {
+                return false;
+            }
+
+            Held = true;
             pressedAction?.Invoke();
-            // This runs between press and release, so shared listeners hear of the press before
+            // This runs before the release, so shared listeners hear of the press before
             // pressedUpAction. Subclasses send it to their own event.
             OnPressedShared();
+            return true;
+        }
+
+        /// <summary>
+        /// Lets go of a held button; false when it is not held. This does not check Enabled, so a
+        /// button disabled while held can still be released.
+        /// </summary>
+        public virtual bool Release()
+        {
+            if (!Held)
+            {
+                return false;
+            }
+
+            Held = false;
             pressedUpAction?.Invoke();
             return true;
         }
@@ -48,7 +85,7 @@
 
         public override string ToString()
         {
-            return Enabled ? "enabled" : "disabled";
+            return (Enabled ? "enabled" : "disabled") + (Held ? " held" : "");
         }
     }
 
@@ -86,7 +123,7 @@
     }
 
     /// <summary>
-    /// A button that flips its state when pressed.
+    /// A button that flips its state when it is released after a press.
     /// </summary>
     [Serializable]
     public class UiDataStorageNodeSwitch : UiDataStorageNodeButton
@@ -95,16 +132,17 @@
 
         public event Action toggledAction;
 
-        public override bool Press()
+        public override bool Release()
         {
-            if (!base.Press())
+            if (!base.Release())
             {
                 return false;
             }
 
-            // The state flips after base.Press, so pressedAction and pressedUpAction handlers
-            // still read the old state. An unassigned state reads false, so the first press sets
-            // it true. The changedAction of state fires before toggledAction.
+            // The state flips only when the button is let go, after pressedUpAction, so
+            // pressedAction and pressedUpAction handlers still read the old state. An unassigned
+            // state reads false, so the first press sets it true. The changedAction of state fires
+            // before toggledAction.
             state.Value = !state.Value;
             toggledAction?.Invoke();
             return true;
@@ -112,7 +150,7 @@
 
         public override string ToString()
         {
-            return (state.Value ? "on" : "off") + (Enabled ? "" : " disabled");
+            return (state.Value ? "on" : "off") + (Enabled ? "" : " disabled") + (Held ? " held" : "");
         }
     }
 
